A student's or contact's address carries a unit number and a second address line, but neither appears in any text the address offers for display. A family in an apartment therefore shows only a building and a city, which is not enough to post a letter or find the door.

Let an address also supply its complete text as one block: street, then unit and second line, then city, state and zip. Absent parts should leave no blank line or stray comma. The existing street and city lines must stay as they are, and so must the JSON.

The address has two display getters, and the comment in StreetFormatted says outright that UnitNumber and Address2 appear in neither of them. The street line is built from number and name, and the other line from City, State and ZipCode. So the data arrives with the unit in it, and whoever displays the address through these getters loses that part without any sign that something is missing.

The shortest remedy would be to append the unit to StreetFormatted. I decide against it, because screens probably bind to that getter already, and one of them may show UnitNumber in a field of its own; the unit would then appear twice. A street line that grows also risks being cut off in a layout sized for a number and a name. Leaving the two present getters alone and offering the complete text beside them gives nobody a surprise.

I want two new getters. UnitFormatted joins UnitNumber and Address2 with a comma, and either may stand alone. FullAddressFormatted stacks StreetFormatted, UnitFormatted and AddressFormatted with a line break between them. Building the block from the existing lines, not from the raw fields, means the street and city formats remain defined once, and a later change to either carries through. Both getters need JsonIgnore like the other display getters, so that serializing an address produces the same JSON as before.

Both joins have the same problem, which is dropping empty parts before placing separators, so one small private helper, JoinFilled, serves them. It filters with string.IsNullOrWhiteSpace. That is slightly stricter than a check for null or empty, and deliberately so: a unit sent as a single space would otherwise yield a line that looks blank, which is exactly what the block should avoid. The helper needs System.Linq for the filter, and Environment.NewLine needs System.

Take number "12", name "Oak St", unit "4B", no Address2, and "Springfield", "IL", "62701". Today the getters give "12 Oak St" and "Springfield, IL 62701", and "4B" is nowhere. With the new getters those two results are the same, UnitFormatted gives "4B", and FullAddressFormatted gives three lines: "12 Oak St", "4B", "Springfield, IL 62701". If Address2 is "Rear entrance", the middle line becomes "4B, Rear entrance".

Now take an address with no street number or name, Address2 set to "PO Box 9", and the same city. Today the street line is an empty string and the box is lost. The full block gives "PO Box 9" followed by the city line, with no empty line at the top. If every part is absent, the join runs over nothing and returns an empty string, which matches what the street and city getters return when they have nothing to show. One limit remains: a street name without a number still yields an empty street line, so the block omits that name too. Loosening that rule would change StreetFormatted itself, which is a separate decision.

I leave the unit unlabelled. The program takes its menu names from LocalizationResourceManager, so a hard-coded English "Unit" in a model would be out of place, and the incoming value may well already read "Apt 4", which a prefix would turn into nonsense. The comment in StreetFormatted has to point to the new getter, and the summary at the top of the file should mention the full block, since both describe what the formatted lines cover.

Tests should pin the three-line result for a complete address, the two-line result when both unit and Address2 are missing, the "PO Box 9" case, a unit consisting only of spaces, and an empty string for an address with nothing filled in. One more should serialize an address and confirm that neither new getter appears in the JSON. Any screen that wants the block still has to bind to FullAddressFormatted, and its label must allow several lines; that has to be checked in the views.

@@ -1,11 +1,14 @@
 /*
  * Holds a student's contact data as JSON-mapped classes: the student's own address and phones,
  * their contacts, and a call-order list pairing a name and relationship with one phone number.
- * Address and PhoneNumber add JsonIgnore getters that format their parts for display. ContactMenu
- * describes a menu entry whose opacity marks the current one.
+ * Address and PhoneNumber add JsonIgnore getters that format their parts for display. Address
+ * offers its street, unit and city lines one by one and also stacked as one full block.
+ * ContactMenu describes a menu entry whose opacity marks the current one.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalraTro.Models
 {
@@ -78,8 +81,8 @@
             get
             {
                 // Both parts are required: "12" and "Oak St" give "12 Oak St", but a null or empty
-                // number gives an empty line. UnitNumber and Address2 appear in neither formatted
-                // line.
+                // number gives an empty line. UnitNumber and Address2 are not part of this line;
+                // UnitFormatted holds them.
                 if (string.IsNullOrEmpty(StreetNumber) || string.IsNullOrEmpty(StreetName))
                 {
                     return string.Empty;
@@ -103,6 +106,34 @@
 
                 return string.Format("{0}, {1} {2}", City, State, ZipCode);
             }
+        }
+
+        [JsonIgnore]
+        public string UnitFormatted
+        {
+            get
+            {
+                // Either part may stand alone: "4B" and "Rear entrance" give "4B, Rear entrance",
+                // and "4B" by itself gives "4B". The unit gets no label of its own.
+                return JoinFilled(", ", UnitNumber, Address2);
+            }
+        }
+
+        [JsonIgnore]
+        public string FullAddressFormatted
+        {
+            get
+            {
+                // One line each for street, unit and city. An empty line is left out, so the
+                // block has no gaps, and an address with nothing to show gives an empty string.
+                return JoinFilled(Environment.NewLine, StreetFormatted, UnitFormatted, AddressFormatted);
+            }
+        }
+
+        // Joins only the parts that hold text, so a missing part leaves no stray separator.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 
